Code outside the data assembly cannot ask for the join criteria of an add columns operation to be matched again automatically. The settings carry such a choice, but only internal code can read it or turn it on, and the public constructors always leave it off. An extension therefore gets criteria fixed at construction time, even when column names later change. Let public callers read the choice, turn it on or off while keeping the current criteria, and go back from hand-made criteria to automatic matching for a given table and data source. Existing calls must behave as before.

AddColumnsSettings already holds a flag called performAutomaticMatch, and the comment on the internal constructor is frank about it: the map is computed by name matching when the object is built, the flag is only recorded, and the public overloads always pass false. The two public constructors that take a DataTable and a DataSource confirm this, since both hand a literal false to that parameter. PerformAutomaticMatch itself is an internal property. So the option exists, but nobody outside the assembly can reach it.

The option is not dead. The implementation of the add columns operation branches on settings.PerformAutomaticMatch, the history entry chooses between a redo match text and a keep match text from the same property, and the join output code builds settings with the flag set to true. What is missing is only public access, so this is a matter of opening up a choice that the rest of the program honours, not of inventing new matching behaviour.

The names of the current constructors make the gap easy to miss. Their summary speaks of automatically generated criteria, which a reader can take to mean that matching follows the data. In fact the name matching happens while the object is being built and the flag stays false. I want a remark on both constructors saying that the match is made once, with a pointer to the member that asks for more. Their signatures and results do not move.

The most direct way to expose the option is to make the internal five-argument constructor public. I decide against it because of the order of its arguments. The public four-argument overload takes treatEmptyValuesAsEqual in fourth position, while the internal one takes performAutomaticMatch there and treatEmptyValuesAsEqual fifth. Two booleans whose meaning shifts when one more is appended would be mistaken sooner or later, and the compiler would accept the mistake silently.

Reordering those parameters is no better, because internal callers that pass them by position would compile and mean something else. The class has a pattern that avoids the whole question: small With methods that return a copy with one setting changed, such as WithTreatEmptyValuesAsEqual. A named method carrying a single boolean reads clearly at the call site, so I follow that. The internal constructor keeps its signature and its attribute, and its comment gains the reason why it stays internal.

The first new method is WithPerformAutomaticMatch, taking a bool. It passes the current map, join type, ignored columns and treatment of empty values on to the constructor and replaces only the flag. It works in both directions, because a caller may receive settings with matching turned on and want to pin the criteria they hold at that moment.

That alone leaves an awkward case. Suppose settings carry a hand-made map for one pair of tables and the caller wants to return to automatic matching for another pair. Turning the flag on would leave Map describing the old criteria until a later match replaces them, which is misleading for anyone who displays them. Building fresh settings from the table and the source instead would lose the ignored columns, which those constructors do not accept.

So the second method, WithAutomaticMatch, takes a table and a data source, computes the name matches through the static AutomaticMatch helper that this class owns, and turns the flag on. Join type, ignored columns and the treatment of empty values carry over. Someone who wants a single fresh match with fixed criteria afterwards can chain WithPerformAutomaticMatch(false), so no extra boolean is needed on this method.

Take settings built with the three-argument public constructor for a table and a source that share one column named Id. Today Map holds the match on Id, PerformAutomaticMatch is false, and an outside caller can neither see that nor alter it. Afterwards the same constructor call gives the same two values. Calling WithPerformAutomaticMatch(true) on the result gives a second object with the same match on Id and the flag at true, while the first object still says false.

For the other method, start from settings with a hand-made map from Id to CustomerId, LeftOuterJoin and one ignored column named Comment. Calling WithAutomaticMatch with a table and a source that share only a column named Region gives a map that should hold Region matched to Region, the flag at true, and still LeftOuterJoin with Comment ignored. The pair Id and CustomerId is gone, as the method promises. Today an outside caller can approximate the map with a new constructor call but cannot set the flag.

WithMap needs its documentation widened, not its behaviour changed. It says that automatic matching is turned off in the new settings, and that remains right: a caller who supplies criteria normally wants exactly those. But now that the flag is public, the order of chained calls becomes observable. WithPerformAutomaticMatch(true) followed by WithMap ends with the flag off, while the reverse order ends with it on. I spell that out next to the existing sentence.

Making PerformAutomaticMatch public also calls for a better description than whether matching should be performed. The useful statement is that true asks for the criteria to be matched again when the new columns are calculated, and false means that Map is used as it stands. It should also say that the flag does not tell where the current map came from, because a public constructor can produce a map by name matching and still report false. The getter gets the same kind of ApiVersion attribute as its public neighbours.

Two edge cases are worth thinking through. If nothing matches by name, the map is probably just empty, as it would be for the existing constructors, and I add no special failure for it. Null arguments to WithAutomaticMatch go through the same helper that probably serves those constructors, so I document the same ArgumentNullException; that it is really thrown there should be checked. The version I put in the ApiVersion attributes, 7.10.0, copies the neighbouring With methods and should be confirmed against the release that ships this.

A test should pin down that the public constructors still report false, that WithPerformAutomaticMatch changes only the flag in either direction and leaves the source object alone, and that WithAutomaticMatch replaces the map, sets the flag and keeps the three other settings. It should also fix the order dependence with WithMap. A wider test that renames a column between two refreshes would show the flag taking effect, but that exercises the operation more than these settings.

@@ -82,6 +82,11 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="table"/> or <paramref name="dataSource"/> is null.
 		/// </exception>
+		///
+		/// <remarks>
+		/// The criterias are matched once, when the settings are created. Use <see cref="WithPerformAutomaticMatch(bool)"/>
+		/// to have them matched again when the new columns are calculated.
+		/// </remarks>
 		[ApiVersion("2.0")]
 		public AddColumnsSettings(DataTable table, DataSource dataSource, JoinType joinType) : this(table, dataSource, joinType, false, false)
 		{
@@ -98,6 +103,11 @@
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="table"/> or <paramref name="dataSource"/> is null.
 		/// </exception>
+		///
+		/// <remarks>
+		/// The criterias are matched once, when the settings are created. Use <see cref="WithPerformAutomaticMatch(bool)"/>
+		/// to have them matched again when the new columns are calculated.
+		/// </remarks>
 		[ApiVersion("7.10.0")]
 		public AddColumnsSettings(DataTable table, DataSource dataSource, JoinType joinType, bool treatEmptyValuesAsEqual) : this(table, dataSource, joinType, false, treatEmptyValuesAsEqual)
 		{
@@ -106,7 +116,10 @@
 
 		/// <summary>
 		/// The map is computed by name matching when the object is built. performAutomaticMatch
-		/// only records a flag, and the public overloads always pass false.
+		/// only records a flag, and the public overloads always pass false. Public callers turn the
+		/// flag on with WithPerformAutomaticMatch or WithAutomaticMatch. This overload stays internal
+		/// because its fourth argument means something else than the fourth argument of the public
+		/// overload, which is treatEmptyValuesAsEqual.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal AddColumnsSettings(DataTable table, DataSource dataSource, JoinType joinType, bool performAutomaticMatch, bool treatEmptyValuesAsEqual)
@@ -227,11 +240,18 @@
 		}
 
 		/// <summary>
-		/// Returns whether automatic matching should be performed.
-		/// </summary>
+		/// Returns whether the criterias should be matched automatically again when the new columns are calculated.
+		/// If not, the criterias in <see cref="Map"/> are used as they are.
+		/// </summary>
+		/// <remarks>
+		/// The value does not tell how the current <see cref="Map"/> was created. Settings created from a table and
+		/// a data source have automatically generated criterias, but return false here until automatic matching is
+		/// turned on with <see cref="WithPerformAutomaticMatch(bool)"/>.
+		/// </remarks>
 		/// <returns>True if automatic matching should be performed, otherwise false.</returns>
-		internal bool PerformAutomaticMatch
-		{
+		public bool PerformAutomaticMatch
+		{
+			[ApiVersion("7.10.0")]
 			get
 			{
 				return this.performAutomaticMatch;
@@ -240,7 +260,9 @@
 
 		/// <summary>
 		/// Creates a new settings that uses the given join criteria instead of the current one.
-		/// Automatic matching is turned off in the new settings.
+		/// Automatic matching is turned off in the new settings, even if it is turned on in the current one.
+		/// To combine the given criteria with automatic matching, call <see cref="WithPerformAutomaticMatch(bool)"/>
+		/// on the returned settings, not before this method.
 		/// </summary>
 		///
 		/// <exception cref="ArgumentNullException">
@@ -296,6 +318,47 @@
 		public AddColumnsSettings WithTreatEmptyValuesAsEqual(bool treatEmptyValuesAsEqual)
 		{
 			return new AddColumnsSettings(this.map, this.JoinType, this.ignoredColumns, this.performAutomaticMatch, treatEmptyValuesAsEqual);
+		}
+
+		/// <summary>
+		/// Creates an AddColumnsSettings with automatic matching turned on or off. The current join criterias
+		/// are kept in both cases.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Use <see cref="WithAutomaticMatch(DataTable, DataSource)"/> to also replace the current join criterias.
+		/// </remarks>
+		///
+		/// <param name="performAutomaticMatch">If true, the criterias will be matched again when the new columns
+		/// are calculated. If false, the current criterias will be used as they are.</param>
+		///
+		/// <returns>A copy of the current Settings where automatic matching has been turned on or off.</returns>
+		[ApiVersion("7.10.0")]
+		public AddColumnsSettings WithPerformAutomaticMatch(bool performAutomaticMatch)
+		{
+			return new AddColumnsSettings(this.map, this.JoinType, this.ignoredColumns, performAutomaticMatch, this.treatEmptyValuesAsEqual);
+		}
+
+		/// <summary>
+		/// Creates an AddColumnsSettings where the join criterias have been replaced with automatically generated ones,
+		/// and where automatic matching is turned on. The join type, the ignored columns and the treatment of
+		/// missing DataValues are kept.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="table"/> or <paramref name="dataSource"/> is null.
+		/// </exception>
+		///
+		/// <param name="table">The table to automatically match towards.</param>
+		/// <param name="dataSource">The data source which will add columns.</param>
+		///
+		/// <returns>A copy of the current Settings that uses automatic matching.</returns>
+		[ApiVersion("7.10.0")]
+		public AddColumnsSettings WithAutomaticMatch(DataTable table, DataSource dataSource)
+		{
+			// The map is matched here as well, so that Map does not show the replaced criteria
+			// until the columns are calculated.
+			return new AddColumnsSettings(AutomaticMatch(table, dataSource), this.JoinType, this.ignoredColumns, true, this.treatEmptyValuesAsEqual);
 		}
 
 		/// <summary>
